Alarm and target thresholds accept text that is not a usable threshold, and the row still looks valid. A value typed as "NaN" or "Infinity" parses and is stored as the threshold. After a valid number has been stored, typing unparsable text shows an error, but the old number stays in the setting, so Validate still passes and would save the stale threshold. A field that fails to parse is also compared with the other field as if it were 0, which puts misleading "equal" or "order" errors on fields that are fine. Reject these inputs cleanly and report only the real problem.

ValidateAlarmValues parses the Value1 and Value2 texts with float.TryParse. When a text parses, the number is copied into Value. When it does not, the code records AlarmTargetValueInvalidNumericValue for that field and marks the result invalid, but it leaves the stored Value.Value1 or Value.Value2 alone. Validate and its helpers CheckValue1 and CheckValue2 then read those stored numbers and never look at the text errors. That is the gap. The stored number and the text can disagree, and the check that gates the row trusts the stored number.

Here is a concrete case with a Between rule. The user types "12" and "20", so 12 and 20 are stored. Then they change Value1 to "abc". Today TryParse fails, attemptValue1 becomes 0, Value.Value1 stays 12, and Value1 gets the parse error. Validate then passes CheckValue1 because 12 has a value, and CheckValue2 because 12 > 20 is false. CheckValue1and2 reparses the texts into 0 and 20, which differ. The duplicate check passes without a reply, and Validate returns true while the row would save 12. With the new lines the failed parse also clears Value.Value1. CheckValue1 then fails with MustSpecifyNumberMessage, and Validate returns false. Clearing is only done when the number is present, which follows the same "prevent recursivity" guard the success branch uses before writing to Value.

The second problem is text that parses to a value that is not a number. float.TryParse accepts the culture's NaN and infinity symbols, "NaN" and "Infinity" in most cultures. Value1 "NaN" with Value2 "5" is stored as NaN. NaN.Equals(5) is false and NaN >= 5 is false, so no error appears at all, and CheckValue2's NaN > 5 is false as well. The same goes for Value2 "Infinity", because 5 >= Infinity is false. A threshold like that can never trigger in a sensible way. I route both parses through one private TryParseThreshold. It accepts a parsed value only when it is neither NaN nor infinite. Otherwise it returns false and gives 0, the same out value TryParse leaves on failure. A rejected infinity therefore gets the existing invalid-number text and the same clearing as "abc".

Settings loaded from storage can already hold such numbers. The constructor only formats them with ToString("F"), so nothing rejects them. For that reason CheckValue1 and CheckValue2 now test through IsFiniteThreshold, which is false for a missing value and for NaN or an infinity, and they keep their existing messages. A stored NaN then fails Validate with MustSpecifyNumberMessage instead of slipping through. CheckValue2's order comparison and its shared message are left as they are.

The third problem is the pair checks in ValidateAlarmValues. They run even when one side failed to parse, and they use the 0 that TryParse leaves behind. The comment there says so. With Value1 "abc" and Value2 "0", the equality branch today puts AlarmTartgetValue1Error on both fields, and 0 >= 0 adds AlarmTartgetValue2Error to Value1. Value2 ends up flagged as "equal" although it is a valid number, and Value1 carries two unrelated messages on top of its real one. With Value1 "abc" and Value2 "-3", the order check flags Value1 for 0 >= -3. I now wrap both the equality and ordering tests in a check that both sides parsed. The else-if (isValid) that cleared the pair errors becomes a plain else. Inside that guard, isValid can only be true, because both parse branches succeeded, so the clearing behaves as before. I rewrite the outdated comment about comparing 0.

With both sides usable nothing changes. "5" and "10" store both numbers and return true. "10" and "5" clear at the else, then the ordering check adds the error and returns false, as the summary above the method describes. Equal values still get both the equality error and the ordering error on Value1, and that comment stays true.

CheckValue1and2 has the same weakness in a quieter form. It ignores TryParse's result, so two texts that both fail would read as 0 and 0 and report "equal". I make it use TryParseThreshold and compare only when both texts are accepted. The existing "5" and "5.00" case still parses to the same number and fails as equal. After the clearing above, a rejected text normally leaves its stored number null, so this branch is skipped. The change matters for texts that never passed through the setters, such as "NaN" formatted from a stored NaN.

I considered only tightening the Validate side and leaving ValidateAlarmValues alone. That would still leave stale numbers in Value, and anything reading the setting directly, including what gets saved, would see them. Clearing at the source keeps the text, the stored value and the per-field errors in agreement. The other option was to reset the stored number to 0, but 0 is a legitimate threshold and CheckValue1 could not tell it apart from a real entry. Null already means "must specify a number".

There are some edge cases. A null text, as in a new Between row before Value1 is typed, still fails to parse. The stored value is already null, so nothing is written. Switching the rule back to a single-value rule still only removes the Value2 error, and any stored Value2 is left untouched. PerformValidation goes through CheckValue1 and CheckValue2, so it now records MustSpecifyNumberMessage for a field whose stored number was cleared or is not finite. How AddError combines that with an existing parse error for the same key probably depends on ModelBase and still needs checking. Existing uses such as "2" and "8", Reset, or the "(Select)" placeholder are unaffected.

A test should check several things. Typing "12" and then "abc" into Value1 of a Between row with "20" in Value2 should leave Value.Value1 null and make Validate return false. "NaN" and "Infinity" should each produce the invalid-number error and leave nothing stored. Value1 "abc" with Value2 "0" should leave no error on Value2. A setting constructed with a NaN Value1 and a valid channel should fail Validate.

@@ -144,9 +144,14 @@
         {
             bool isValid = true;
             // Value 1
-            if (!float.TryParse(Value1, out float attemptValue1))
+            // Text that does not parse, or parses to NaN or an infinity, is rejected, and the
+            // stored number is cleared so it cannot keep an earlier, now stale, threshold.
+            bool value1Parsed = TryParseThreshold(Value1, out float attemptValue1);
+            if (!value1Parsed)
             {
                 AddError(Value1Const, Properties.Resources.AlarmTargetValueInvalidNumericValue);
+                if (Value.Value1.HasValue) // This is to prevent recursivity !!!
+                    Value.Value1 = null;
                 isValid = false;
             }
             else
@@ -159,9 +164,12 @@
             // Value 2
             if (HasSecondValue)
             {
-                if (!float.TryParse(Value2, out float attemptValue2))
+                bool value2Parsed = TryParseThreshold(Value2, out float attemptValue2);
+                if (!value2Parsed)
                 {
                     AddError(Value2Const, Properties.Resources.AlarmTargetValueInvalidNumericValue);
+                    if (Value.Value2.HasValue) // This is to prevent recursivity !!!
+                        Value.Value2 = null;
                     isValid = false;
                 }
                 else
@@ -171,27 +179,28 @@
                     _ = RemoveError(Value2Const);
                 }
 
-                // When a text fails to parse, TryParse sets its out value to 0, so the comparisons
-                // below use 0 for that field.
-                if (attemptValue1.Equals(attemptValue2))
-                {
-                    AddError(Value1Const, Properties.Resources.AlarmTartgetValue1Error);
-                    AddError(Value2Const, Properties.Resources.AlarmTartgetValue1Error);
-                    isValid = false;
-                }
-                else if (isValid)
-                {
-                    // Errors are cleared only if no parse failed, so a parse error recorded above
-                    // survives.
-                    _ = RemoveError(Value1Const);
-                    _ = RemoveError(Value2Const);
-                }
-                // The ordering test runs separately from the equality branch, so equal values get
-                // both errors on Value1.
-                if (attemptValue1 >= attemptValue2)
-                {
-                    AddError(Value1Const, Properties.Resources.AlarmTartgetValue2Error);
-                    isValid = false;
+                // The pair is compared only when both texts hold usable numbers; a rejected text
+                // keeps just its parse error instead of being compared as 0.
+                if (value1Parsed && value2Parsed)
+                {
+                    if (attemptValue1.Equals(attemptValue2))
+                    {
+                        AddError(Value1Const, Properties.Resources.AlarmTartgetValue1Error);
+                        AddError(Value2Const, Properties.Resources.AlarmTartgetValue1Error);
+                        isValid = false;
+                    }
+                    else
+                    {
+                        _ = RemoveError(Value1Const);
+                        _ = RemoveError(Value2Const);
+                    }
+                    // The ordering test runs separately from the equality branch, so equal values
+                    // get both errors on Value1.
+                    if (attemptValue1 >= attemptValue2)
+                    {
+                        AddError(Value1Const, Properties.Resources.AlarmTartgetValue2Error);
+                        isValid = false;
+                    }
                 }
             }
             else
@@ -424,12 +433,13 @@
 
         private bool CheckValue2()
         {
-            // For two-threshold rules the second value must exist and must not be below the first;
-            // both cases set the same message. Value1 8 with Value2 3 fails, while equal values
-            // pass here and are caught by CheckValue1and2.
+            // For two-threshold rules the second value must exist as a finite number (not NaN or
+            // an infinity) and must not be below the first; both cases set the same message.
+            // Value1 8 with Value2 3 fails, while equal values pass here and are caught by
+            // CheckValue1and2.
             if (Value.Rule == TriggerRules.Between || Value.Rule == TriggerRules.OutsideOf)
             {
-                if (!Value.Value2.HasValue)
+                if (!IsFiniteThreshold(Value.Value2))
                 {
                     Message = Properties.Resources.SecondValueMustSpecifiedMessage;
                     return false;
@@ -500,7 +510,8 @@
 
         private bool CheckValue1()
         {
-            if (!Value.Value1.HasValue)
+            // A stored NaN or infinity, for example from a loaded setting, counts as missing.
+            if (!IsFiniteThreshold(Value.Value1))
             {
                 Message = Properties.Resources.MustSpecifyNumberMessage;
                 return false;
@@ -511,12 +522,13 @@
         private bool CheckValue1and2()
         {
             // Compares the parsed text, not the stored numbers, so "5" and "5.00" both parse to 5
-            // and fail as equal.
+            // and fail as equal. Texts that are rejected are not compared, so two unusable texts
+            // are not reported as equal.
             if (Value.Value1.HasValue && Value.Value2.HasValue && HasSecondValue)
             {
-                _ = float.TryParse(Value1, out float temp1);
-                _ = float.TryParse(Value2, out float temp2);
-                if (temp1.Equals(temp2))
+                if (TryParseThreshold(Value1, out float temp1)
+                    && TryParseThreshold(Value2, out float temp2)
+                    && temp1.Equals(temp2))
                 {
                     Message = Properties.Resources.AlarmTartgetValue1Error;
                     return false;
@@ -565,6 +577,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a threshold text. Text that does not parse, and text that parses to NaN or an
+        /// infinity, is rejected; the out value is then 0.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out float result)
+        {
+            if (float.TryParse(text, out result) && !float.IsNaN(result) && !float.IsInfinity(result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a stored threshold is present and is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteThreshold(float? threshold)
+        {
+            return threshold.HasValue && !float.IsNaN(threshold.Value) && !float.IsInfinity(threshold.Value);
         }
 
         /// <summary>
